The population sentence on a report says the opposite of what was chosen. With UseCountyPopOnly on, the report claims to use the total population of each state or metro area; with it off, it claims to include only counties with discharge records. The options can also contradict themselves: UseCountyPopOnly and UseTotalPop can both be on, and so can IndicatorsInColumns and IndicatorsInRows. The sentence should match UseCountyPopOnly, and in each of those two pairs the option turned on last should win. Readers rely on that sentence to interpret rates. Requesting both confidence intervals must remain possible.

GetPopulationText takes a bare boolean and picks one of two sentences. For true it returns "Use the total population of each state or metro area." and for false it returns "Include only the population of counties with discharge records." Taken alone that is a consistent convention, and the comment above it describes it faithfully. The trouble is what gets passed in: ReportGenerator fills report.Population by calling it with option.UseCountyPopOnly. The flag whose name means counties only therefore selects the sentence about the total population, and the reverse.

The effect is easy to trace. With UseCountyPopOnly set to true, the present branch yields "Use the total population of each state or metro area.", which contradicts the flag. After the two sentences trade places, the same call yields "Include only the population of counties with discharge records." With UseCountyPopOnly false, the present result is the counties sentence, and it becomes the total population sentence. That second case matters as well, because false is what a fresh ReportOption holds, so a report built from untouched defaults changes its wording too.

I could instead leave the helper alone and have the caller pass UseTotalPop. That would fix the case where that flag is true, but an option set with neither flag on would still describe itself as counties only, although nobody asked for that restriction. Reading the sentence from UseCountyPopOnly gives a sensible answer there: unless the restriction is on, the whole population is used. Correcting the mapping also keeps the existing call and the method signature intact. I leave the parameter name as it is and let the comment say which flag it stands for.

Correct wording is not enough while the flags themselves can disagree. UseCountyPopOnly and UseTotalPop are plain auto-properties, so both can be true, and then no single sentence is right. IndicatorsInColumns and IndicatorsInRows have the same weakness. ReportGenerator branches on IndicatorsInRows in one place and hands IndicatorsInColumns on as UseIndicatorsInColumns in another, so an object with both set can probably steer one report towards two layouts at once.

I want each of these pairs to hold at most one true value, and the natural place for that is the setters. Turning one flag on clears its partner; turning a flag off leaves the partner untouched. The expression that clears the partner combines it with the negation of the incoming value, so true forces it to false and false preserves whatever it was. For example, setting IndicatorsInColumns to true and then IndicatorsInRows to true leaves both true today. With the new setters the first ends up false and the second true.

I considered deriving one flag as the negation of the other, which would rule out contradictions completely. It would also mean that a new instance reports one of the two as true, whereas both start false now, and that writing false to one would silently switch the other on. Code that assigns every property in turn, such as a form binder or a deserializer, could then end up with a result that depends on the order of false values. Clearing only on true avoids that: a consistent pair of values survives assignment in either order.

The confidence interval flags look like a third pair, but I deliberately leave them independent. ProviderLevelReportGenerator tests CI_90 and CI_95 separately, each with its own negated condition, which suggests that asking for both is a legitimate request. Making them exclusive would take that away. The comment above them currently groups the indicator flags with them as equally unconstrained, so it has to be narrowed to the two intervals or it becomes false.

The remaining edge case is an input that already carries true for both halves of a constrained pair. Nothing is rejected; the later assignment wins, so the outcome depends on the order in which the properties are written. That is acceptable for a contradictory input, and better than keeping both. It still has to be checked whether any other caller of GetPopulationText passes UseTotalPop, since such a call would get the opposite sentence from now on and would need to pass UseCountyPopOnly instead.

Tests should pin the sentence for both values of UseCountyPopOnly, including the one a new instance holds. For each exclusive pair they should turn the flags on in both orders and expect only the last to remain, then write false to one flag while the other is true and expect the other to survive. A final test should set CI_90 and CI_95 together and confirm that both stay true, so that nobody later extends the rule to them by analogy.

@@ -8,8 +8,8 @@
     public class ReportOption
     {            
        /// <summary>
-       /// CI_90 and CI_95 are independent booleans, and so are IndicatorsInColumns and
-       /// IndicatorsInRows, so nothing in this type stops both of a pair from being true.
+       /// CI_90 and CI_95 are independent booleans, so nothing in this type stops both from being
+       /// true.
        /// </summary>
        public bool CI_90 { get; set; }
        public bool CI_95 { get; set; }        
@@ -24,8 +24,22 @@
        public bool ExpectedRates { get; set; }
        public bool ExportTitle { get; set; }
        public bool IncludeIndicatorName { get; set; }
-       public bool IndicatorsInColumns { get; set; }
-       public bool IndicatorsInRows { get; set; }
+       private bool indicatorsInColumns;
+       private bool indicatorsInRows;
+       /// <summary>
+       /// IndicatorsInColumns and IndicatorsInRows exclude each other: setting one to true clears
+       /// the other, and setting one to false leaves the other as it is.
+       /// </summary>
+       public bool IndicatorsInColumns
+       {
+           get { return indicatorsInColumns; }
+           set { indicatorsInColumns = value; indicatorsInRows &= !value; }
+       }
+       public bool IndicatorsInRows
+       {
+           get { return indicatorsInRows; }
+           set { indicatorsInRows = value; indicatorsInColumns &= !value; }
+       }
        public string NumCellsToSuppress { get; set; }       
        public bool OE_Ratio { get; set; }
        public bool ObservedRates { get; set; }
@@ -39,12 +53,23 @@
        public bool ShowFIPSName { get; set; }
        public bool SmoothedRates { get; set; }
        public string Title { get; set; }
+       private bool useCountyPopOnly;
+       private bool useTotalPop;
        /// <summary>
-       /// UseCountyPopOnly and UseTotalPop are separate flags. GetPopulationText takes only one
-       /// boolean, so callers choose which of the two to pass.
+       /// UseCountyPopOnly and UseTotalPop exclude each other: setting one to true clears the
+       /// other, and setting one to false leaves the other as it is. GetPopulationText expects
+       /// the value of UseCountyPopOnly.
        /// </summary>
-       public bool UseCountyPopOnly { get; set; }
-       public bool UseTotalPop { get; set; }
+       public bool UseCountyPopOnly
+       {
+           get { return useCountyPopOnly; }
+           set { useCountyPopOnly = value; useTotalPop &= !value; }
+       }
+       public bool UseTotalPop
+       {
+           get { return useTotalPop; }
+           set { useTotalPop = value; useCountyPopOnly &= !value; }
+       }
        public bool cbxUsePOA { get; set; }
        public bool cbxUsePOAEnabled { get; set; }
        public bool CalcRiskAdjustOERefPop { get; set; }
@@ -63,16 +88,17 @@
         }
 
         /// <summary>
-        /// Chooses between two fixed sentences: true gives the total population of each state or
-        /// metro area, and false gives only the counties with discharge records.
+        /// Chooses between two fixed sentences for the value of UseCountyPopOnly: true gives only
+        /// the counties with discharge records, and false gives the total population of each state
+        /// or metro area.
         /// </summary>
         public static string GetPopulationText(bool flag)
         {
             string res = "Not Select";           
             if (flag)
+                res = "Include only the population of counties with discharge records.";
+            else
                 res = "Use the total population of each state or metro area.";
-            else
-                res = "Include only the population of counties with discharge records.";
             return res;
         }
     }
